The core tests mostly pin down the happy path, so several behaviours that the app depends on could regress unnoticed. Nothing checks any of the following:

- how non-favorites order among themselves;
- what a reload does with applications that have disappeared, or with several new ones;
- that no download is offered when the list is empty or holds nothing parsable;
- that a later usage update replaces an earlier one without touching other entries;
- what a first read with no usage file returns;
- which name a download gets when the URL has no query;
- whether a failed download leaves a file behind.

Cover these cases, without loosening any existing check.

The ordering test uses three shared instances. B and C are favorites and A is not. It proves that favorites lead and that they are sorted by `LastOpened`, newest first. It says nothing about the second group, though, because A is the only non-favorite. An implementation that sorts the favorites correctly but leaves non-favorites in input order would still pass, even though the test name promises "then most recently opened". I want a case with two applications in each group.

That needs a fourth shared instance. The usage dictionary is keyed on these objects, so D must be a static readonly field next to A, B and C, not a fresh object inside the test. The comment above the fields already describes all of them, so it stays true. I pass the input as A, B, C, D, which matches neither rule. A, opened 2026-02-01, and C, opened 2026-03-01, are non-favorites. B, opened 2026-01-01, and D, opened 2026-01-02, are favorites. The favorites sort to D, B and the non-favorites to C, A, so the expected result is D, B, C, A. With today's tests, sorting only the favorites by `LastOpened` and leaving non-favorites in input order would give D, B, A, C, and nothing would fail. The new case catches that.

`PreserveOrder` is tested with one reload in which every shown application comes back and exactly one is new. A reload where something was uninstalled is more realistic. Then the shown order names an application that no longer exists, and more than one new application can arrive. The method works on a reloaded list, so the result should hold only reloaded instances. The shown order C, A, B against a reload of E, B, D, A should give A, B first and then the new ones. The existing comment already says `PreserveOrder` "appends" the new one. The natural reading is that the new ones keep the order the reload returned them in, so the result is A, B, E, D. If `PreserveOrder` ever reused stale entries from the shown list, C would reappear and the assertion on display names would fail.

I also add the degenerate case of an empty shown order, where the reloaded list should come back as E, B, D, A. Both cases use the collection-expression argument form that the existing call already uses.

The version test covers a long list well: numeric comparison, a prefixed prerelease entry and a junk entry. It also covers a list with nothing newer, and an installed version that doesn't parse. It never tries an empty list, or a list where every entry fails to parse. Those are the two inputs most likely to throw if the implementation calls `Max` or `First` on a filtered sequence. So I add a separate test with an installed version of 1.1.0. An empty list and a list holding only "none" and "latest" should both give null. A list of "none" and "1.1.1" should still find 1.1.1. That third assertion guards against an implementation that gives up as soon as it meets an unparsable entry.

`OtherVersionDownloads` is tested only with an installed version that parses and matches one download ignoring case. The case that matters for an application whose version is a label like "Latest" is that nothing matches, so every download counts as another version. I check it with downloads 1.0.0 and 1.2.0 and expect both back. I keep them in ascending input order, as the existing assertion does, so the check does not depend on whether the method sorts.

The repository test writes one favorite and reads it back through a fresh instance. The usage file is keyed on path plus arguments and rewritten on each update. A second update of the same key must replace the first, and an update of one key must not drop another. I use two applications under made-up paths, "/opt/tools/editor" and "/opt/tools/viewer", and mark both as favorites. Then I update the editor again with a `LastOpened` of 2026-01-02 09:30 and no favorite flag. Reading through a new repository instance, the editor should be non-favorite and carry exactly that timestamp, and the viewer should still be a favorite.

This also pins down the first round-trip of `LastOpened` through the file, which no current test covers. The ordering logic depends on that value surviving a restart.

The blank-path test covers the case where no file gets written. It does not cover a real path before any file exists, which is what the app meets on first start. `Get` for an installed application should then give a non-favorite usage and should probably not create the file as a side effect. Writing on read would turn every first launch into a disk write with nothing in it. I assert both.

I leave `LastOpened` out of that assertion. Its default depends on whether the property is nullable, and I don't want the test to rest on that detail.

The downloader test checks that the query string is dropped and the last path segment is used. It does this for one URL only, and only for the case that has a query. A theory with two rows covers the rest. The first is a URL with no query at all, "http://content.test/files/setup-2.0.exe", which should save as "setup-2.0.exe". The second is a deeper path with two query parameters, "http://content.test/deep/nested/tools.zip?v=2&lang=en", which should save as "tools.zip".

The theory asserts the same target under the user profile's Downloads folder as the existing test, and that the stored bytes equal `TestContent.FileBytes`. The content-server stub probably serves that body for any path. That is how the existing test reads, but it still has to be checked. The theory passes a fresh `RecordingProgress`, since progress is already covered elsewhere.

The failing-download test checks only the exception and its status code. A user who retries after an error should not find a half-written or empty "a.msi" in Downloads. The status check probably happens before the target file is opened, which the comment about the 500 surfacing as an exception suggests. So the test keeps the mock file system in a local and asserts afterwards that no file exists at the Downloads path for "a.msi". This sharpens the existing case rather than adding a new one, and the status-code assertion stays as it is.

I considered extending the runtime test too. It reads live process state, though, and the header comment singles it out as the one test that does. Adding assumptions about arguments or path casing there would make it fragile across platforms, so I leave it alone.

All new cases use only members the file already calls: `OrderByFavoriteAndLastOpened`, `PreserveOrder`, `GetNewestDownload`, `OtherVersionDownloads`, the repository's `Update` and `Get`, and `Download`. The test fixtures are the same ones. No import is needed, because the theory attributes come from xunit, like `Fact`.

No existing assertion changes. The only edits to existing tests are the extra check in the failing-download case and the extra check in the other-versions test. The header comment stays accurate, since the fixtures still come from `TestContent` and `StubHandler` and only the runtime test touches real state.

@@ -20,6 +20,7 @@
     private static readonly Application A = new() { DisplayName = "A" };
     private static readonly Application B = new() { DisplayName = "B" };
     private static readonly Application C = new() { DisplayName = "C" };
+    private static readonly Application D = new() { DisplayName = "D" };
 
     [Fact]
     public void FavoritesComeFirstThenMostRecentlyOpened()
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void NonFavoritesAreAlsoOrderedByMostRecentlyOpened()
+    {
+        // Two favorites and two non-favorites, passed in an order that matches neither rule. Each
+        // group is sorted by LastOpened, newest first, and the favorites still lead.
+        var usage = new Dictionary<Application, ApplicationUsage>
+        {
+            [A] = new() { LastOpened = new DateTime(2026, 2, 1) },
+            [B] = new() { LastOpened = new DateTime(2026, 1, 1), IsFavorite = true },
+            [C] = new() { LastOpened = new DateTime(2026, 3, 1) },
+            [D] = new() { LastOpened = new DateTime(2026, 1, 2), IsFavorite = true },
+        };
+
+        Assert.Equal([D, B, C, A], new[] { A, B, C, D }.OrderByFavoriteAndLastOpened(usage));
+    }
+
+    [Fact]
     public void PreserveOrderKeepsTheShownOrderAndPutsNewOnesLast()
     {
         // New instances with the same content as A, C and B, as after a reload. PreserveOrder puts
@@ -46,6 +63,20 @@
         var ordered = reloaded.PreserveOrder([B, A]);
 
         Assert.Equal(["B", "A", "C"], ordered.Select(application => application.DisplayName));
+    }
+
+    [Fact]
+    public void PreserveOrderDropsWhatIsGoneAndKeepsNewOnesInTheirOwnOrder()
+    {
+        // After a reload C has vanished and D and E are new. The shown order C, A, B shrinks to
+        // A, B, and the two new applications follow in the order the reload returned them.
+        var reloaded = new[] { new Application { DisplayName = "E" }, new Application { DisplayName = "B" }, new Application { DisplayName = "D" }, new Application { DisplayName = "A" } };
+
+        var ordered = reloaded.PreserveOrder([C, A, B]);
+
+        Assert.Equal(["A", "B", "E", "D"], ordered.Select(application => application.DisplayName));
+        // With nothing shown yet, the reloaded order is kept as it is.
+        Assert.Equal(["E", "B", "D", "A"], reloaded.PreserveOrder([]).Select(application => application.DisplayName));
     }
 }
 
@@ -70,6 +101,18 @@
     }
 
     [Fact]
+    public void NoDownloadIsOfferedWithoutAParsableNewerVersion()
+    {
+        var installed = new Application { DisplayName = "CydaZo", Version = "1.1.0" };
+
+        // An empty list and a list of unparsable entries both give null, while a single newer
+        // version next to such entries is still found.
+        Assert.Null(installed.GetNewestDownload([]));
+        Assert.Null(installed.GetNewestDownload([Version("none"), Version("latest")]));
+        Assert.Equal("1.1.1", installed.GetNewestDownload([Version("none"), Version("1.1.1")])?.Version);
+    }
+
+    [Fact]
     public void OtherVersionsAreEveryVersionButTheInstalledOne()
     {
         var installed = new Application { DisplayName = "CydaZo", Version = "1.1.0-RC" };
@@ -79,6 +122,11 @@
         var others = installed.OtherVersionDownloads([Version("1.0.0"), Version("1.1.0-rc"), Version("1.2.0")]);
 
         Assert.Equal(["1.0.0", "1.2.0"], others.Select(download => download.Version));
+
+        // An installed version such as "Latest" matches no download, so every download is another
+        // version of it.
+        var fromLatest = new Application { DisplayName = "Viewer", Version = "Latest" }.OtherVersionDownloads([Version("1.0.0"), Version("1.2.0")]);
+        Assert.Equal(["1.0.0", "1.2.0"], fromLatest.Select(download => download.Version));
     }
 }
 
@@ -105,6 +153,28 @@
     }
 
     [Fact]
+    public async Task ALaterUpdateReplacesTheEarlierOneAndLeavesOtherEntries()
+    {
+        var fileSystem = new MockFileSystem();
+        var editor = new Application { DisplayName = "Editor", Path = "/opt/tools/editor" };
+        var viewer = new Application { DisplayName = "Viewer", Path = "/opt/tools/viewer" };
+        var opened = new DateTime(2026, 1, 2, 9, 30, 0);
+        var repository = new ApplicationUsageJsonRepository(fileSystem, FilePath);
+
+        // Both start as favorites. The second update for the editor clears the flag and records
+        // when it was opened, and the viewer keeps its own entry.
+        await repository.Update(editor, new ApplicationUsage { IsFavorite = true });
+        await repository.Update(viewer, new ApplicationUsage { IsFavorite = true });
+        await repository.Update(editor, new ApplicationUsage { LastOpened = opened });
+        var reread = new ApplicationUsageJsonRepository(fileSystem, FilePath);
+
+        var editorUsage = await reread.Get(editor);
+        Assert.False(editorUsage.IsFavorite);
+        Assert.Equal(opened, editorUsage.LastOpened);
+        Assert.True((await reread.Get(viewer)).IsFavorite);
+    }
+
+    [Fact]
     public async Task ABlankPathStoresNothing()
     {
         var fileSystem = new MockFileSystem();
@@ -117,6 +187,20 @@
 
         Assert.False(fileSystem.File.Exists(FilePath));
         Assert.False((await repository.Get(notInstalled)).IsFavorite);
+    }
+
+    [Fact]
+    public async Task NoFileYetGivesDefaultUsageWithoutWritingOne()
+    {
+        var fileSystem = new MockFileSystem();
+        var repository = new ApplicationUsageJsonRepository(fileSystem, FilePath);
+
+        // Before anything is written, Get for an installed application returns a non-favorite
+        // usage, and reading alone creates no file.
+        var usage = await repository.Get(new Application { DisplayName = "Editor", Path = "/opt/tools/editor" });
+
+        Assert.False(usage.IsFavorite);
+        Assert.False(fileSystem.File.Exists(FilePath));
     }
 }
 
@@ -150,15 +234,33 @@
         Assert.Equal(progress.Values.Order(), progress.Values);
     }
 
+    [Theory]
+    [InlineData("http://content.test/files/setup-2.0.exe", "setup-2.0.exe")]
+    [InlineData("http://content.test/deep/nested/tools.zip?v=2&lang=en", "tools.zip")]
+    public async Task SavesUnderTheLastPathSegment(string url, string fileName)
+    {
+        var fileSystem = new MockFileSystem();
+        var downloader = new HttpFileDownloader(TestContent.Client(StubHandler.ContentServer()), fileSystem);
+
+        // With or without a query, only the last segment of the URL path names the saved file.
+        var path = await downloader.Download(url, new RecordingProgress());
+
+        Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", fileName), path);
+        Assert.Equal(TestContent.FileBytes, fileSystem.File.ReadAllBytes(path));
+    }
+
     [Fact]
     public async Task AnHttpErrorThrows()
     {
-        var downloader = new HttpFileDownloader(TestContent.Client(StubHandler.Failing()), new MockFileSystem());
+        var fileSystem = new MockFileSystem();
+        var downloader = new HttpFileDownloader(TestContent.Client(StubHandler.Failing()), fileSystem);
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => downloader.Download("http://content.test/files/a.msi", new RecordingProgress()));
         // A 500 answer surfaces as HttpRequestException carrying the status code, whereas the
         // HubSpot services return empty results instead.
         Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
+        // The failed download leaves no file behind in the Downloads folder.
+        Assert.False(fileSystem.File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "a.msi")));
     }
 }
 
